The inventory product search does far more work than its result needs when it is filtered by keywords, product code, stock number, supplier, dye lot, location, online or lot sales, or when master products are ignored. In those cases the query produces a product once for every matching supplier or stock row, and the repeats are then merged before the list can be sorted and cut. Products with many rolls or suppliers make this worst. The search should consider each product once, while returning the same products, with the same filter meanings and order, as today.

The cost comes from how the optional filters are attached. With keywords or a product code, the query left joins `produit_fournisseur`; with any stock filter it inner joins `stock`, and with a location it also joins `localisationstock`; with `ignorerProduitMaster` it left joins `produit_sous_option_combinaison`. Most of these tables can hold several rows for one product, so the joined set has more rows than there are products. The `group by p.id` further down exists only to fold those repeats back into one line.

That folding is the expensive part. A grouping on `p.id` has to see every joined row before the server knows which products remain, so sorting and cutting the list can only start afterwards. Anything calculated per product, probably including the sums behind `EnMain` and `Reserve` that the quantity tests read, risks being worked out for every match and not just for those that are kept. The text filters are also compared once per joined row, although their result depends on the product alone.

None of the joined columns are needed as output as far as these fragments go: `prf`, `stck`, `ls` and `psoc` only decide whether a product qualifies. That is a question of existence, so I ask it as one. If no filter can multiply a product, the grouping has nothing left to merge and can go. The search with no such filter already runs without it, because the present condition adds `group by` only for the stock filters, keywords, a code or `ignorerProduitMaster`.

For the stock filters I use `p.id in (select stck.idproduit from stock as stck ...)`. An `exists` would mean the same, but some MySQL versions run a correlated `exists` product by product, which would be a poor trade for a very selective stock number. The `in` form at the top level of the `where` gives the optimiser the choice of starting from the few matching stock rows, as the inner join does now. Which plan it picks still has to be checked with `explain` on a realistic database.

All stock conditions must stay inside one subquery. Today the stock number, supplier, dye lot and lot flag are tested on the same `stck` row, and the location join hangs on that row too. Splitting them into separate subqueries would accept a product whose roll 120 has the right supplier and whose roll 450 has the right dye lot, which the present query rejects. So the subquery opens under the same condition that triggers the stock join now, and every condition narrows that single row.

The online filter needs the most care. Its present fragment accepts a row with `stck.en_ligne = 1`, or a product with at least one combination, but it also forces the inner join on `stock`. A product with combinations and no stock row at all is therefore left out today. That may look odd, but changing it is a question of behaviour and not of speed, so I keep the alternative inside the stock subquery, where a stock row is still required. The count of combinations becomes an `exists`, because only zero or nonzero matters.

The supplier code is different because it sits in an `or` beside `p.numero`, and beside `p.code_solvaria` for the head office grouping. There it becomes an `exists` on `produit_fournisseur`, which can stop at the first matching supplier row. The `ifnull` goes away with the left join. It only turned a missing code into an empty string, and an empty string matches a pattern only if that pattern is made of nothing but percent signs. Such a pattern matches any non-null `p.numero` as well, so the outcome of the whole `or` is the same.

Two smaller fragments follow the same idea. The left join on `psoc` with its `is null` test becomes a `not exists` on `idproduit_maitre`, which says directly that the product is the master of no combination. The promotion filter counts every stock row with a positive `prix_liquidation` only to compare the count with zero; an `exists` gives the same answer from the first such row. The date conditions around it stay exactly as they are.

Take a search for code AB on a product numbered AB12 with three supplier rows. The pattern is `AB%`, the left join yields three rows, each passes on `p.numero`, and the grouping reduces them to one. With the new lines there is one row from the start, and `p.numero` alone can settle the test. If the product is numbered ZZ9 but one supplier calls it AB7, the present lines keep one of three joined rows; the new ones find that supplier row through `exists` and keep the product once.

Now take stock number 12 with location 4, for a product whose stock rows 120 and 121 both have a nonzero quantity there. The present joins give two rows, merged into one. The new subquery finds both stock rows, yet `in` still yields the product once. If only 121 is at location 4, both versions return the product. If the only stock row at that location is 300, both leave it out, because the location and the number must hold for the same row.

One assumption deserves a check. The `produit_solvaria` left join stays, and a product with two rows there would have been merged by the grouping whenever one of these filters was active. Searches without those filters have no such protection today, so one row per product is probably already relied upon. The quantity tests keep working through `having` without a grouping, since that is already the form used when no multiplying filter is chosen.

A test should compare the returned ids for each filter alone and in combination, on data where one product has several suppliers, several stock rows and a combination. It should pin down that each product appears once, that two stock conditions met by different rows do not qualify a product, and that an online search still leaves out a product with combinations but no stock. The promotion filter needs one product that qualifies by liquidation price alone, and `ignorerProduitMaster` needs a master and a non-master.

@@ -213,51 +213,46 @@
                     // why columns 23 and 24 and the status filters wrap them in ifnull.
                     cmd.CommandText +=  "join unite_vente as um on um.id = p.unitemesureproduit " +
                                         "left join produit_solvaria as pf on pf.idproduit = p.id ";
-                    // produit_fournisseur is joined only when keywords or a code are given,
-                    // because only those WHERE fragments read prf. A product with several supplier
-                    // rows comes back several times until the GROUP BY below merges them.
-                    if (!string.IsNullOrWhiteSpace(motscles) || !string.IsNullOrWhiteSpace(codeProduit))
-                        cmd.CommandText += "left join produit_fournisseur as prf on prf.idproduit = p.id ";
-                    // The stock join is added when any of stock, fourn, dyeLot, idLoc,
-                    // vendusEnLigneSeulement or vendusEnLotSeulement is used. This covers every
-                    // fragment that reads stck. The following "and" lines extend this join's ON
-                    // clause, which is only valid because each of their conditions also triggers
-                    // the join.
-                    if ((!(string.IsNullOrWhiteSpace(stock) && string.IsNullOrWhiteSpace(fourn) && string.IsNullOrWhiteSpace(dyeLot)) || idLoc.HasValue) | vendusEnLigneSeulement | vendusEnLotSeulement)
-                        cmd.CommandText += "join stock as stck on stck.idproduit = p.id ";
-                    if (!string.IsNullOrWhiteSpace(stock))
-                        cmd.CommandText += "and stck.numero like @stock ";
-                    if (!string.IsNullOrWhiteSpace(fourn))
-                        cmd.CommandText += "and stck.fournisseur = @fourn ";
-                    if (!string.IsNullOrWhiteSpace(dyeLot))
-                        cmd.CommandText += "and stck.lotteinture like @dyeLot ";
-                    if (vendusEnLotSeulement)
-                        cmd.CommandText += "and stck.vend_en_lot = 1 ";
-                    // Keeps only stock with a nonzero quantity at the chosen location. It relies
-                    // on the stck alias, which the idLoc test above guarantees.
-                    if (idLoc.HasValue)
-                        cmd.CommandText += "join localisationstock as ls on ls.idstock = stck.id and ls.quantite <> 0 and idlocalisation = @idLoc ";
-                    // Together with the "is null" test below, this left join keeps only products
-                    // that are not the master (idproduit_maitre) of any sub-option combination.
-                    if (ignorerProduitMaster)
-                        cmd.CommandText += "left join produit_sous_option_combinaison as psoc on psoc.idproduit_maitre = p.id ";
+                    // Suppliers, stock and combinations can have several rows per product, so they
+                    // are never joined here. The filters below test them in subqueries instead.
                     // The always-true start lets every optional filter begin with "and", whatever
                     // subset of them is appended.
                     cmd.CommandText +=  "where 1 = 1 ";
                     if (ignorerProduitsInactifs)
                         cmd.CommandText += "and p.actif = 1 ";
-                    // A product qualifies as sold online if one of its joined stock rows has
-                    // en_ligne = 1, or if it has at least one sub-option combination.
-                    if (vendusEnLigneSeulement)
-                        cmd.CommandText += "and (stck.en_ligne = 1 or (select count(so.idproduit) from produit_sous_option_combinaison as so where so.idproduit = p.id) > 0) ";
+                    // All stock filters share one subquery, so they must hold on the same stock
+                    // row. A product is returned once however many of its stock rows match.
+                    if ((!(string.IsNullOrWhiteSpace(stock) && string.IsNullOrWhiteSpace(fourn) && string.IsNullOrWhiteSpace(dyeLot)) || idLoc.HasValue) | vendusEnLigneSeulement | vendusEnLotSeulement)
+                    {
+                        cmd.CommandText += "and p.id in (select stck.idproduit from stock as stck ";
+                        // Keeps only stock with a nonzero quantity at the chosen location.
+                        if (idLoc.HasValue)
+                            cmd.CommandText += "join localisationstock as ls on ls.idstock = stck.id and ls.quantite <> 0 and ls.idlocalisation = @idLoc ";
+                        cmd.CommandText += "where 1 = 1 ";
+                        if (!string.IsNullOrWhiteSpace(stock))
+                            cmd.CommandText += "and stck.numero like @stock ";
+                        if (!string.IsNullOrWhiteSpace(fourn))
+                            cmd.CommandText += "and stck.fournisseur = @fourn ";
+                        if (!string.IsNullOrWhiteSpace(dyeLot))
+                            cmd.CommandText += "and stck.lotteinture like @dyeLot ";
+                        if (vendusEnLotSeulement)
+                            cmd.CommandText += "and stck.vend_en_lot = 1 ";
+                        // Sold online means en_ligne = 1 on the stock row, or at least one
+                        // sub-option combination. A product without stock never qualifies.
+                        if (vendusEnLigneSeulement)
+                            cmd.CommandText += "and (stck.en_ligne = 1 or exists (select 1 from produit_sous_option_combinaison as so where so.idproduit = stck.idproduit)) ";
+                        cmd.CommandText += ") ";
+                    }
+                    // Keeps only products that are not the master (idproduit_maitre) of any
+                    // sub-option combination.
                     if (ignorerProduitMaster)
-                        cmd.CommandText += "and psoc.idproduit_maitre is null ";
+                        cmd.CommandText += "and not exists (select 1 from produit_sous_option_combinaison as psoc where psoc.idproduit_maitre = p.id) ";
                     // A product is on promotion when today lies between the two dates, or when
                     // only one of the dates is set and today lies on its open side (the 0001-01-01
                     // literal stands for an unset date), or when any of its stock rows has a
                     // positive liquidation price.
                     if (promoSeulement)
-                        cmd.CommandText += "and ((curdate() between date(p.du_promotion) and date(p.au_promotion)) || (date(p.du_promotion) <> '0001-01-01' and date(p.du_promotion) <= curdate() and date(p.au_promotion) = '0001-01-01') || (date(p.au_promotion) <> '0001-01-01' and date(p.au_promotion) >= curdate() and date(p.du_promotion) = '0001-01-01') || (select count(stck2.id) from stock as stck2 where stck2.idproduit = p.id and stck2.prix_liquidation > 0) > 0) ";
+                        cmd.CommandText += "and ((curdate() between date(p.du_promotion) and date(p.au_promotion)) || (date(p.du_promotion) <> '0001-01-01' and date(p.du_promotion) <= curdate() and date(p.au_promotion) = '0001-01-01') || (date(p.au_promotion) <> '0001-01-01' and date(p.au_promotion) >= curdate() and date(p.du_promotion) = '0001-01-01') || exists (select 1 from stock as stck2 where stck2.idproduit = p.id and stck2.prix_liquidation > 0)) ";
                     // Both flags together give an OR of the two statuses. exclureretirediscontinue
                     // is ignored whenever either flag is set. A missing produit_solvaria row counts
                     // as status 0.
@@ -281,11 +276,11 @@
                     {
                         if (Singleton.GetInstance.EstSiegeSocialRegroupement)
                         {
-                            cmd.CommandText += "and (p.numero like @code or p.code_solvaria like @code or ifnull(prf.code_fournisseur,'') like @code) ";
+                            cmd.CommandText += "and (p.numero like @code or p.code_solvaria like @code or exists (select 1 from produit_fournisseur as prf where prf.idproduit = p.id and prf.code_fournisseur like @code)) ";
                         }
                         else
                         {
-                            cmd.CommandText += "and (p.numero like @code or ifnull(prf.code_fournisseur,'') like @code) ";
+                            cmd.CommandText += "and (p.numero like @code or exists (select 1 from produit_fournisseur as prf where prf.idproduit = p.id and prf.code_fournisseur like @code)) ";
                         }
                     }
                     // UPC, style, collection and colour use the LIKE patterns built earlier. Every
@@ -336,11 +331,11 @@
                     {
                         if (Singleton.GetInstance.EstSiegeSocialRegroupement)
                         {
-                            cmd.CommandText += "and (p.numero like @motscles or p.code_solvaria like @motscles or ifnull(prf.code_fournisseur,'') like @motscles or (1 = 1 ";
+                            cmd.CommandText += "and (p.numero like @motscles or p.code_solvaria like @motscles or exists (select 1 from produit_fournisseur as prf where prf.idproduit = p.id and prf.code_fournisseur like @motscles) or (1 = 1 ";
                         }
                         else
                         {
-                            cmd.CommandText += "and (p.numero like @motscles or ifnull(prf.code_fournisseur,'') like @motscles or (1 = 1 ";
+                            cmd.CommandText += "and (p.numero like @motscles or exists (select 1 from produit_fournisseur as prf where prf.idproduit = p.id and prf.code_fournisseur like @motscles) or (1 = 1 ";
                         }
 
                         // Splits on single spaces only, with empty entries dropped, so double
@@ -368,13 +363,8 @@
                         cmd.CommandText += ")) ";
                     }
 
-                    // The condition reduces to: stock join used, or keywords, or code, or
-                    // ignorerProduitMaster. In those cases a join to stock, produit_fournisseur or
-                    // the combination table can repeat a product, and grouping on p.id returns it
-                    // once.
-                    if ((!(!((!(string.IsNullOrWhiteSpace(stock) && string.IsNullOrWhiteSpace(fourn) && string.IsNullOrWhiteSpace(dyeLot)) || idLoc.HasValue) | vendusEnLigneSeulement | vendusEnLotSeulement) && string.IsNullOrWhiteSpace(motscles))
-                        || !string.IsNullOrWhiteSpace(codeProduit)) | ignorerProduitMaster)
-                        cmd.CommandText += "group by p.id ";
+                    // No GROUP BY is needed, because no filter above can repeat a product. Grouping
+                    // would force every match to be processed before the list is sorted and cut.
 
                     // The selected quantity tests are joined with "or", so choosing on-hand and
                     // available gives "having ifnull(EnMain,0) != 0 or ifnull(EnMain,0) -
